The account tests cover a Google link being refused while Play Games is not signed in, but not whether the guest can still get back in afterwards. A guest has only the device login to rely on, so the tests should also prove that a refused link leaves that login working for the same player.

The header comment lists what the tests cover, and for Google it promises only that the link is refused while Play Games is not signed in. Relinking the device is described separately, as something that yields a new device id which alone signs in again. Nothing in that list joins the two: what a refused Google link does to the login the player already has. For a guest that matters most, because a failed attempt to secure the account must not cost them the account.

I add a separate case rather than stretch an existing one, so a failure names the problem directly. It notes the player id and the device id, tries the Google link, and expects Call to return false. A null would mean no answer came within three frames, and Assert.False fails on that too, so a silent link attempt cannot pass as a refusal. The case then checks that both ids are unchanged, signs out, and signs in with the noted device id.

Suppose the refusal path swapped the stored device id from "A" to "B". The coverage described today speaks only of the refusal, so it makes no claim about that; the new case stops at the device id comparison. Suppose instead the stored id stayed "A" but the account no longer accepted it. The comparison passes, and the later sign-in reports false where true is required. The two checks catch different faults, so I keep both.

The player id is also checked to be empty after the sign-out. Without that, the final comparison could succeed merely because the old id was never cleared, and the sign-in would prove little. I use the noted device id instead of reading it again, since the question is whether the original login survives. The header's list has to mention the new guarantee as well. No game code changes; I expect the controllers already behave this way, though that still has to be checked by running the case.

@@ -3,7 +3,8 @@
  * Call wraps any controller method that takes a PlayFabCtrl.CallBackWithError. It runs three
  * frames and returns the reported result, or null if no answer came in that time. The tests cover:
  * relinking the device, which gives a new device id that alone signs in again; the warning shown
- * when a guest logs out; a Google link refused while Play Games is not signed in; and a
+ * when a guest logs out; a Google link refused while Play Games is not signed in, and the
+ * device login that still works after that refusal; and a
  * name-and-password account that ends guest status once a password mismatch has been caught.
  */
 using System.Linq;
@@ -106,6 +107,25 @@
         }
 
         [Fact]
+        public void ARefusedGoogleLinkLeavesTheDeviceLoginWorking()
+        {
+            TestWorld.Menu();
+            var playerId = PlayFabCtrl.PlayFabId;
+            var deviceId = DeviceIdController.GetCurrentDeviceId();
+
+            // The refusal touches neither the signed-in player nor the stored device id.
+            Assert.False(Call(cb => PlayFabAccountCtrl.LinkAccount(LinkedAccountUIHandler.LinkedAccountType.GoogleAccount, cb)));
+            Assert.Equal(playerId, PlayFabCtrl.PlayFabId);
+            Assert.Equal(deviceId, DeviceIdController.GetCurrentDeviceId());
+
+            // After signing out, the same device id still returns the same player.
+            TestWorld.SignOut();
+            Assert.Equal(string.Empty, PlayFabCtrl.PlayFabId);
+            Assert.True(Call(cb => PlayFabLoginCtrl.LoginWithDeviceId(deviceId, cb, false)));
+            Assert.Equal(playerId, PlayFabCtrl.PlayFabId);
+        }
+
+        [Fact]
         public void GuestStopsBeingGuestOnceItHasANameAndPassword()
         {
             TestWorld.Menu();
